When cut planes cannot be derived for a roof edge, the failure is hard to diagnose. An edge that lacks its parent or neighbour surface only logs a bare null reference, so nobody can tell which side is at fault. The caller may also be left with one plane set and the other not. An edge without length is not reported at all, and a missed second piercing attempt can leave a plane without a point.

Failures should say what is wrong with the edge, return false and leave both planes null. Results for sound edges must stay as they are.

ComputeCutPlanes builds an axis from the edge, turns it if it runs downward, and then creates one PlanePN from info.ParentSurface and one from info.NeighbourSurface. Everything runs inside a try block whose handler passes the exception to Logging.Log and returns false. That structure is sound, but the information that reaches the log is poor, and so is the state the caller gets back. I want to improve both without touching the geometry.

The weakest spot is the chain that casts a surface to Poly3, calls GetPolygonPlane() and reads Normal. A null surface survives the cast, so the failure only appears as a NullReferenceException on the next call. The same exception type appears if GetPolygonPlane() returns null. The log therefore cannot distinguish a missing parent, a missing neighbour and a surface whose plane cannot be computed, although these point to different faults in the roof model.

Take an edge with Dir (3, 0, 2) that has a parent surface but no neighbour. Dir.z is not negative, so the else branch runs: plane1 is created from the parent, and then the neighbour expression throws. The method returns false with plane1 set and plane2 never assigned in that branch. With Dir (3, 0, -2) the axis is turned, and plane2 is the one that is set. Which half survives depends on the edge direction, which is not something a caller should have to reason about.

I move the creation of a surface plane into one private helper that takes the axis, the surface and a word for its role. A null surface raises an InvalidOperationException that names the role. Any other failure while the plane is built is wrapped in an exception that also names the role, repeats the underlying message and keeps the cause as the inner exception. For the edge above, the log now receives "The roof edge has no neighbour surface, so its cut plane cannot be derived." The text is the same for both directions, because the role follows the surface and not the plane it feeds.

The casts stay at the call sites, in the form they have now. I considered letting the helper accept any object and test its type, but that could change how the conversion works for a benefit I cannot confirm is needed. A surface of the wrong type still raises an InvalidCastException, which normally names the types involved but not the role. I accept that small gap.

In the handler I reset plane1 and plane2 to null before logging. Both callers that I know of, the roof cladder and the rafter code, test the return value, and the summary already warns that the planes may be null after a failure. Two null planes are therefore within the present contract, only more predictable. I leave the axis alone: today it has already been assigned by the time a surface fails, and a caller could conceivably still read it. The summary now says so, and whether any caller depends on it still has to be checked.

The second gap is an edge whose two ends coincide. Right after the axis is created, the only test on its direction is whether Dir.z is negative, so a zero direction simply takes the else branch. Whether something further on throws depends on the vector library; if nothing does, the caller gets true for a rafter that has no direction. I compute the squared length of Dir and throw a clear message unless it is greater than zero. Writing the test as a negated comparison matters, because a NaN direction would slip past a plain comparison with zero. For Dir (0, 0, 0) the squared length is 0 and the call now fails with a reason, while Dir (3, 0, 2) gives 13 and passes. A vertical edge such as (0, 0, 1) gives 1, so I deliberately do not reject it.

The third gap is the retry with the offsets on the opposite side of the edge. It writes the results of PiercingVertialWidthPlane straight into plane1.Point and plane2.Point. The summary says the method returns true even when no piercing points are found, and a missing point is probably reported as null. A miss here would then give the caller a plane with a null Point along with a return value of true. I keep the results in r1 and r2 and assign them only when both exist; otherwise both planes stay at the axis origin.

I do not turn that miss into a failure. The summary promises true when no piercing points are found, and planes at the axis origin are still usable. When both points are found, the same calls receive the same arguments as before, so the resulting points are identical.

Tests should cover an edge without a neighbour in both directions, checking for false, two null planes and a message that names the neighbour, and the same for a missing parent. An edge of zero length should return false with the message about its length. An ordinary hip edge and an ordinary valley edge should give the same axis and planes as they do today.

@@ -25,8 +25,10 @@
 		/// The axis is made to point upward; when the edge runs downward the axis is turned and the
 		/// surface roles swap, so which surface feeds plane1 depends on the edge direction. Both
 		/// planes start at the axis origin with the surface normals. The method returns true even
-		/// when no piercing points are found; exceptions are logged and return false, and plane1
-		/// and plane2 may then be null.
+		/// when no piercing points are found; both planes then stay at the axis origin. Exceptions
+		/// are logged and return false; this includes an edge without length and an edge that lacks
+		/// one of its two surfaces. plane1 and plane2 are then both null, while axis may already
+		/// have been set.
 		/// </summary>
 		public bool ComputeCutPlanes( CyRoofEdge edge, ref RayXYZ axis, ref PlanePN plane1, ref PlanePN plane2 )
 		{
@@ -37,17 +39,24 @@
 
 				CyRoofEdgeInfo info = edge.Info;
 				axis = new RayXYZ( true, edge, edge.P2, edge );
+
+				// An edge without length gives no direction; the negated comparison also catches NaN.
+				double squaredLength = axis.Dir.x * axis.Dir.x + axis.Dir.y * axis.Dir.y + axis.Dir.z * axis.Dir.z;
+				if( !( squaredLength > 0 ) )
+				{
+					throw new InvalidOperationException( "The roof edge has no length, so no rafter axis can be derived from it." );
+				}
 				
 				if( axis.Dir.z < 0 )
 				{
 					axis = RayXYZ.Turn180( axis );
-					plane2 = new PlanePN( axis.Org, ((Poly3)info.ParentSurface ).GetPolygonPlane().Normal, null );
-					plane1 = new PlanePN( axis.Org, ((Poly3)info.NeighbourSurface).GetPolygonPlane().Normal, null );
+					plane2 = CreateSurfacePlane( axis, (Poly3)info.ParentSurface, "parent" );
+					plane1 = CreateSurfacePlane( axis, (Poly3)info.NeighbourSurface, "neighbour" );
 				}
 				else
 				{
-					plane1 = new PlanePN( axis.Org, ((Poly3)info.ParentSurface ).GetPolygonPlane().Normal, null );
-					plane2 = new PlanePN( axis.Org, ((Poly3)info.NeighbourSurface).GetPolygonPlane().Normal, null );
+					plane1 = CreateSurfacePlane( axis, (Poly3)info.ParentSurface, "parent" );
+					plane2 = CreateSurfacePlane( axis, (Poly3)info.NeighbourSurface, "neighbour" );
 				}
 				
 				Vector3 middle = axis.Org + axis.Dir * 0.5;
@@ -74,8 +83,14 @@
 					{
 						q1 = middle + normal2 * 2;
 						q2 = middle + normal * 2;
-						plane1.Point = Vector3.PiercingVertialWidthPlane( q1, plane1.Point, plane1.Normal );
-						plane2.Point = Vector3.PiercingVertialWidthPlane( q2, plane2.Point, plane2.Normal );
+						r1 = Vector3.PiercingVertialWidthPlane( q1, plane1.Point, plane1.Normal );
+						r2 = Vector3.PiercingVertialWidthPlane( q2, plane2.Point, plane2.Normal );
+						// Unless both points are found, the planes stay at the axis origin.
+						if( r1 != null && r2 != null )
+						{
+							plane1.Point = r1;
+							plane2.Point = r2;
+						}
 					}
 				}
 				
@@ -83,9 +98,33 @@
 			}
 			catch( Exception ex )
 			{
+				// The caller never gets only one of the two planes.
+				plane1 = null;
+				plane2 = null;
 				Logging.Log( edge, ex );
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Creates the plane through the axis origin with the normal of the given surface. The role
+		/// names the surface in the message of the exception that is thrown on failure.
+		/// </summary>
+		private static PlanePN CreateSurfacePlane( RayXYZ axis, Poly3 surface, string role )
+		{
+			if( surface == null )
+			{
+				throw new InvalidOperationException( "The roof edge has no " + role + " surface, so its cut plane cannot be derived." );
+			}
+
+			try
+			{
+				return new PlanePN( axis.Org, surface.GetPolygonPlane().Normal, null );
+			}
+			catch( Exception ex )
+			{
+				throw new InvalidOperationException( "The cut plane of the " + role + " surface cannot be derived: " + ex.Message, ex );
+			}
+		}
 	}
 }
